A reading line in the matrix reports one overall alarm level, and every indicator on the line always counts towards it. When one indicator is known to be in alarm and is being dealt with, its level dominates the line, and a lower alarm on another indicator does not show in the overall level.

It should be possible to leave chosen indicators, picked by trigger field, out of the overall level of a line, to ask whether one is left out, and to take it in again. The indicator keeps its own level throughout. Lines where nothing is left out must report what they report today.

GetAlarmLevel walks over the indicators of the line and keeps the alarm level with the highest LevelID. The only thing that keeps an indicator out of that contest is having no IndicatorAlarmLevel at all. So a line has exactly one way of summing itself up, and whoever asks for the level has no say in which indicators take part.

That becomes awkward once one indicator has a standing alarm. Take a line where the USPeak indicator has a level with LevelID 3 and another indicator has one with LevelID 2. The loop returns the level with LevelID 3. If the second indicator then drops back to no level, the answer is still LevelID 3, so the overall level says nothing about anything except USPeak. One workaround in the present code is to set the USPeak level to null through SetAlarmLevelOfIndicator, which throws away the result of the check and makes the indicator itself look healthy.

I want the choice to be separate from the level. The line therefore remembers a list of trigger fields that do not count, and GetAlarmLevel skips an indicator whose field is in that list. With USPeak left out, the example above gives the level with LevelID 2. Taking USPeak in again gives LevelID 3 straight away, because its IndicatorAlarmLevel has been there all along. If USPeak is the only indicator with a level and it is left out, the result is null, the same answer as for a line on which no indicator has a level.

An obvious alternative is a flag on the indicator object. I prefer to hold the choice on the line for two reasons. The overall level is the line's own answer, so what goes into it belongs there too. And the program creates a line first and assigns its indicators afterwards, so a choice kept by trigger field holds whether it is made before or after the indicator is in place, and also survives an indicator being replaced by another with the same field. Another alternative is a parameter on GetAlarmLevel, but then every place that asks for the level would have to know the choice and pass it along, and two places could easily disagree about the same line.

The trigger field is the natural key, since GetIndicator and SetAlarmLevelOfIndicator already address indicators that way. One difference deserves attention: GetIndicator uses Find and so stops at the first match, while the skip in the loop applies to every indicator with that field. If two indicators on a line ever share a field, leaving it out silences both. I think that is the right reading of leaving a field out, and probably a line does not carry the same field twice anyway.

Leaving out the same field twice must not need two calls to undo. The setter therefore adds a field only when it is not yet in the list, so a single removal is enough. Taking in a field that was never left out does nothing, because removing an absent item from a list is harmless. Naming a field for which the line has no indicator is accepted too, and it has no effect until such an indicator appears.

A null result can now mean that nothing is in alarm, or that whatever is in alarm has been left out. A view that wants to mark such a line needs to tell the two apart, so the line also answers whether a given field is left out. The comments have to follow: the summary of GetAlarmLevel speaks of the highest level among the indicators, which would no longer be the whole truth, and the class summary should mention the choice. SetAlarmLevelOfIndicator keeps its behaviour, but I want it stated there that a left-out indicator still receives its level, since taking it in again without a new check depends on that.

Existing callers see no difference. A new line starts with an empty list, so no indicator is skipped and the comparison runs as before, including the strict greater-than that lets the first of two equal levels win. The alarm data access fills a line with up to five indicators and asks it for its level; it leaves nothing out, so it gets the same answer. The matrix panel reads the indicators themselves, and neither that list nor the individual levels are altered by the choice.

A test should pin down the example with LevelID 3 and 2: the result before leaving USPeak out, while it is left out, and after it is taken in again. It should also cover the null result when the only alarmed indicator is left out, a field left out before its indicator is assigned, a field left out twice and taken in once, and a level set on an indicator while it is left out, which must count as soon as the indicator is taken in again.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// One line of the matrix of readings: one reading of a measurement point with up to five
-    /// indicators. The alarm check sets the level of each indicator by its trigger field.
+    /// indicators. The alarm check sets the level of each indicator by its trigger field. Single
+    /// indicators can be left out of the alarm level of the line as a whole.
     /// </summary>
     public class MatrixLine
     {
+        /// <summary>
+        /// Trigger fields of the indicators that do not count for the alarm level of the line.
+        /// </summary>
+        private readonly List<AlarmBusinessLogic.FieldsOnTrigger> fieldsLeftOut = new List<AlarmBusinessLogic.FieldsOnTrigger>();
+
         public MatrixLine(MeasurementNode measurement)
         {
             Measurement = measurement;
@@ -40,6 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the indicator with this trigger field out of the alarm level of the line, or takes
+        /// it in again. The level of the indicator itself does not change. The choice also holds for
+        /// an indicator that is set on the line later.
+        /// </summary>
+        public void SetLeftOutOfAlarmLevel(AlarmBusinessLogic.FieldsOnTrigger triggerField, bool leftOut)
+        {
+            if (!leftOut)
+                fieldsLeftOut.Remove(triggerField);
+            else if (!fieldsLeftOut.Contains(triggerField))
+                fieldsLeftOut.Add(triggerField);
+        }
+
+        /// <summary>True when this trigger field does not count for the alarm level of the line.</summary>
+        public bool IsLeftOutOfAlarmLevel(AlarmBusinessLogic.FieldsOnTrigger triggerField)
+        {
+            return fieldsLeftOut.Contains(triggerField);
+        }
+
+        private bool CountsForAlarmLevel(IndicatorMatrix indicator)
+        {
+            return !fieldsLeftOut.Exists(field => indicator.IndicatorTriggerField == field);
+        }
+
         private IndicatorMatrix GetIndicator(AlarmBusinessLogic.FieldsOnTrigger triggerField)
         {
             return Indicators.Find(indicator => indicator.IndicatorTriggerField == triggerField);
@@ -55,18 +85,27 @@
             return indicator == null ? null : indicator.IndicatorValue;
         }
 
-        /// <summary>The highest alarm level the check gave one of the indicators; null when none has one.</summary>
+        /// <summary>
+        /// The highest alarm level the check gave one of the indicators that are not left out; null
+        /// when none of these has one.
+        /// </summary>
         public AlarmLevel GetAlarmLevel()
         {
             AlarmLevel worst = null;
             foreach (IndicatorMatrix indicator in Indicators)
             {
+                if (!CountsForAlarmLevel(indicator))
+                    continue;
                 if (indicator.IndicatorAlarmLevel != null && (worst == null || indicator.IndicatorAlarmLevel.LevelID > worst.LevelID))
                     worst = indicator.IndicatorAlarmLevel;
             }
             return worst;
         }
 
+        /// <summary>
+        /// Sets the level of the indicator with this trigger field. An indicator that is left out of
+        /// the alarm level of the line gets its level too, so it counts at once when taken in again.
+        /// </summary>
         public void SetAlarmLevelOfIndicator(AlarmBusinessLogic.FieldsOnTrigger triggerField, AlarmLevel alarmLevel)
         {
             IndicatorMatrix indicator = GetIndicator(triggerField);
